The lives panel counts down the next life refill, the free-life-for-ad cooldown and the unlimited-lives time from figures it takes when it opens. If the player leaves the app with the panel open and comes back later, it goes on from the old figures and can show the wrong layout and button states until it is reopened. When the app returns from the background, an open panel should show what a freshly opened one would, including a switch between normal and unlimited lives. Calling Show on an open panel must also leave only one running timer per countdown.

The panel keeps three TimeSpan fields, refillLifeTime, timeLeftToFreeLifeGet and unlimLifeTime. Each is filled from GameData.Get().PlayerLives while the panel is being set up, and until it is next read from there the only thing that changes it is a TimerManager callback subtracting the delta it receives. Short of another setup, these times are read from GameData again only when a field reaches zero or a purchase of unlimited lives succeeds. That is fine while the app stays in the foreground, but nothing in this arrangement reacts to the application being suspended.

While the app is in the background, its timers most likely do not tick, and the first delta afterwards probably does not cover the absence. So the fields resume where they stopped. The consequences go beyond the digits: the choice between UnlimLives and NotUnlimLives is made once during setup, and so is the state of the free-life button. A player whose unlimited time ran out while away can come back to a panel that still claims it is active.

Take a refill value of 125 seconds. The message is built from 2 minutes and 5 seconds. If the player switches away for ten minutes straight after that, the present callback carries on from roughly 2 minutes and 4 seconds, although the refill is long past. With the new behaviour the panel asks PlayerLives again just after the return. It then either starts from the current refill value or, if the lives are full, goes through the other branch of CheckOnFullLifes.

Unlimited lives show the same thing more slowly, because their callback runs on the 60-second period. With 3600 seconds left the time text reads 01:00. After half an hour away it still reads 01:00, or 00:59 after the next tick, where a fresh read should give about 00:30. This rests on PlayerLives following real time across a suspension, which is probably the case since reopening the panel relies on the same properties, but it should be checked on a device.

There is a second weakness that a refresh would run straight into. Setup calls AddListener without first removing anything, so running it twice registers the same callback twice. I don't know whether TimerManager filters duplicates. If it does not, a 125-second refill drops to 123 after one second, and the hide callback, which removes each listener once, may leave one behind. The stats panel calls Show on the shared instance, so a repeated Show is quite reachable. Refreshing in place makes re-registration an ordinary event, so I want it to be safe by construction.

For the trigger I use OnApplicationPause with false, which Unity sends when the app comes back. It can also arrive when the object first starts, and it arrives when the panel is hidden, so it needs a condition. IsShowing is not the right one: the hide callback is where it goes back to false, but it is only true once the show animation has finished, so a return during the opening would be missed. A private isTrackingLives is set in PreviewSetup and cleared in OnHideAnimationEnd, which covers exactly the span in which the countdowns are in use.

The re-read waits one frame. Other objects may update their own state in their pause handlers, and TimerManager might deliver one oversized tick on the first frame. If I read immediately, such a tick would be subtracted from figures that are already correct. Waiting for the next frame lets both happen first, and then the fresh values overwrite whatever they did. The flag is checked again after the wait because the hide animation may end in between.

What runs then is the part of PreviewSetup that depends on the player's lives, split out as RefreshLives. The button layout group and the canvas sorting order stay in PreviewSetup, since neither has anything to do with elapsed time. The sorting order in particular should not be forced back to 19 by a return from the background, because the confirm screen flow probably lowers it on purpose. The order inside is kept, with the ad check after the layout choice, because it overwrites getForFreeBtnInteractable.

RefreshLives has to stop every countdown before choosing a layout. If the player returns to find unlimited lives active, a leftover refill or cooldown timer would go on writing its text and, at zero, re-evaluating the button. In the opposite direction a leftover unlimited timer would later rebuild the normal view for no reason. Stopping all three and starting only what the current state needs avoids having to reason about every pair of states.

I considered simply saving the time at suspension and subtracting the difference on return. That corrects the digits but not the life count, the layout or the button states, and it makes the device clock a second source of truth beside PlayerLives. Reading PlayerLives on every tick would be another way, but the existing comment says outright that the values are not re-read on each tick, and I have no grounds to overturn that for the sake of a rare event.

The three callbacks share one shape: subtract, test for zero, remove the listener, then either re-evaluate or redraw. I move that into a small private Countdown class holding the period, the remaining time and two delegates. Its Start always removes before adding, so a restart never stacks listeners. Removing one that is not registered is already normal here, since the hide callback removes all three whichever are active. Its Stop uses the same period as Start, so the pairing no longer depends on each call site repeating the right key.

The bounds stay as they are. The test is still TotalSeconds <= 0, so a tick landing exactly on zero counts as finished, and the countdown stops itself before calling its end handler. That order matters, because CheckOnFullLifes and CheckForAdTimer may start the same countdown again, and stopping afterwards would kill the new one. The unlimited ending still goes through NotUnlimLives, CheckForAdTimer and CheckIAPs. The texts keep their localisation keys and arguments.

One detail comes along with removing the fields. RefillTimeMessage takes refillTime but reads the seconds from refillLifeTime. Both are equal at the present calls, so the output is right, but the field is going away and the seconds must come from the parameter. The countdowns themselves are created in Awake, since their delegates point at instance methods, and before PrepareForNonStandardScreen so that they exist whatever the screen setup does.

A test should pin down four things. With the panel open, changing PlayerLives and sending a pause followed by a resume must show the new values one frame later, including a change from unlimited to normal and back. A resume while the panel is hidden must start nothing. Calling Show twice and ticking one second must take one second off, not two. And after the hide animation ends, no tick may change the texts any more, including when a resume came in the middle of that animation.

@@ -2,10 +2,10 @@
  * Shows the player's lives in a slide-in panel with a refill countdown, a free-life-for-ad button
  * and an unlimited-lives purchase button. Show runs PreviewSetup, which reads
  * GameData.Get().PlayerLives to pick the unlimited or default layout, work out the button states
- * and register TimerManager listeners, then plays the Animate coroutine forward. The TimeSpan
- * fields are local countdowns that those listeners decrease each period and re-check against
- * GameData when they reach zero. Hide plays the animation backward, and its end callback removes
- * all three listeners. currentStep blocks Show, Hide and clicks while an animation runs.
+ * and start the countdowns, then plays the Animate coroutine forward. Each Countdown is a local
+ * timer fed by TimerManager; GameData is read again when one reaches zero and when the application
+ * returns from the background. Hide plays the animation backward, and its end callback stops all
+ * three countdowns. currentStep blocks Show, Hide and clicks while an animation runs.
  */
 using System;
 using System.Collections;
@@ -44,12 +44,18 @@
 	private AnimationConfig animationConfig;
 
 	/// <summary>
-	/// These are copied from GameData when the panel is set up and then only decreased by the delta
-	/// each timer callback gets, not re-read on each tick.
-	/// </summary>
-	private TimeSpan refillLifeTime;
-	private TimeSpan timeLeftToFreeLifeGet;
-	private TimeSpan unlimLifeTime;
+	/// These get their time from GameData when they are started and then only decrease it by the
+	/// delta of each timer tick, without re-reading it on each tick.
+	/// </summary>
+	private Countdown refillCountdown;
+	private Countdown freeAdCountdown;
+	private Countdown unlimLifeCountdown;
+
+	/// <summary>
+	/// True from Show until the hide animation ends. Unlike IsShowing, it also covers the show
+	/// animation.
+	/// </summary>
+	private bool isTrackingLives;
 
 	/// <summary>
 	/// These hold the wanted button states, because OnShowAnimationEnd applies them again once the
@@ -97,6 +103,11 @@
 	private void Awake()
 	{
 		Instance = this;
+
+		// The last argument runs when the time is up.
+		refillCountdown = new Countdown(updatePeriodSec, OnRefillTimerTick, CheckOnFullLifes);
+		freeAdCountdown = new Countdown(updatePeriodSec, OnFreeAdButtonTimerTick, CheckForAdTimer);
+		unlimLifeCountdown = new Countdown(updatePeriodMin, OnUnlimLifeTimerTick, OnUnlimLifeTimeEnded);
 
 		PrepareForNonStandardScreen();
 
@@ -106,6 +117,25 @@
 		// transform.root is used, so the whole hierarchy above the panel survives scene loads, not
 		// just this object.
 		DontDestroyOnLoad(transform.root);
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The countdowns know nothing of the time spent in the background.
+		if (!isPaused && isTrackingLives)
+			StartCoroutine(RefreshLivesAfterResume());
+	}
+
+	/// <summary>
+	/// Waits one frame, so that other pause handlers and a late timer tick come before the re-read.
+	/// </summary>
+	private IEnumerator RefreshLivesAfterResume()
+	{
+		yield return null;
+
+		// The hide animation may have ended during the wait.
+		if (isTrackingLives)
+			RefreshLives();
 	}
 
 	private void PrepareForNonStandardScreen()
@@ -267,13 +297,25 @@
 
 	private void PreviewSetup()
 	{
+		SetProperLayoutGroupForButtons();
+
+		// Canvas moved behind Loader
+		canvas.sortingOrder = 19;
+
+		isTrackingLives = true;
+		RefreshLives();
+	}
+
+	/// <summary>
+	/// Reads PlayerLives again and sets the layout, the button states and the countdowns from it.
+	/// </summary>
+	private void RefreshLives()
+	{
 		// The order matters. CheckForAdTimer runs after UnlimLives or NotUnlimLives and overwrites
 		// getForFreeBtnInteractable. It still yields false with unlimited lives because its
-		// condition includes !IsUserHasUnlimitedLives.
-		SetProperLayoutGroupForButtons();
-
-		// Canvas moved behind Loader
-		canvas.sortingOrder = 19;
+		// condition includes !IsUserHasUnlimitedLives. The countdowns stop first, because the
+		// layout may change and those of the old one must not go on.
+		StopCountdowns();
 
 		if (GameData.Get().PlayerLives.IsUserHasUnlimitedLives)
 		{
@@ -293,10 +335,17 @@
 		clickCatcher.SetActive(false);
 		IsShowing = false;
 
+		isTrackingLives = false;
+
 		// we turn off timers if they are currently active!
-		TimerManager.Instance.RemoveListener(updatePeriodSec, OnRefillTimerEndedCallback);
-		TimerManager.Instance.RemoveListener(updatePeriodSec, OnFreeAdButtonTimerEndedCallback);
-		TimerManager.Instance.RemoveListener(updatePeriodMin, OnUnlimLifeTimerCallback);
+		StopCountdowns();
+	}
+
+	private void StopCountdowns()
+	{
+		refillCountdown.Stop();
+		freeAdCountdown.Stop();
+		unlimLifeCountdown.Stop();
 	}
 
 	private void NotUnlimLives()
@@ -311,7 +360,7 @@
 		SwitchToUnlimLife();
 
 		// to avoid 1 tick delay from the server when we have 1 more day left for unlimited lives
-		unlimLifeTime = TimeSpan.FromSeconds(GameData.Get().PlayerLives.TimeUnlimitedLivesLeft);
+		TimeSpan unlimLifeTime = TimeSpan.FromSeconds(GameData.Get().PlayerLives.TimeUnlimitedLivesLeft);
 		// Days above zero means 24 hours or more. For example, 86400 seconds becomes 23:59:59 and
 		// shows as 23:59. Only the Hours and Minutes parts are formatted.
 		if (unlimLifeTime.Days > 0)
@@ -328,7 +377,7 @@
 		timeForUnlimLifeTimeText.text = string.Format("{0:D2}:{1:D2}", unlimLifeTime.Hours, unlimLifeTime.Minutes);
 
 		// timer unlim life
-		TimerManager.Instance.AddListener(updatePeriodMin, OnUnlimLifeTimerCallback);
+		unlimLifeCountdown.Start(unlimLifeTime);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -465,7 +514,7 @@
 
 	private void CheckForAdTimer()
 	{
-		timeLeftToFreeLifeGet = GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet;
+		TimeSpan timeLeftToFreeLifeGet = GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet;
 
 		bool canGetFreeLife= GameData.Get().PlayerLives.CanGetFreeLifeMethod(timeLeftToFreeLifeGet);
 
@@ -485,7 +534,7 @@
 			withTimer = true;
 
 			// timer add free life for ad
-			TimerManager.Instance.AddListener(updatePeriodSec, OnFreeAdButtonTimerEndedCallback);
+			freeAdCountdown.Start(timeLeftToFreeLifeGet);
 		}
 		else 
 		{
@@ -509,11 +558,11 @@
 		double timeLeft = GameData.Get().PlayerLives.LifeRefillTimer;
 		// The refill value is read as seconds; for example, 125 becomes 2 minutes and 5 seconds in
 		// the message.
-		refillLifeTime = TimeSpan.FromSeconds(timeLeft);
+		TimeSpan refillLifeTime = TimeSpan.FromSeconds(timeLeft);
 		string clText = RefillTimeMessage(refillLifeTime);
 
 		// timer
-		TimerManager.Instance.AddListener(updatePeriodSec, OnRefillTimerEndedCallback);
+		refillCountdown.Start(refillLifeTime);
 
 		SetNewLifeMessage(clText);
 	}
@@ -527,71 +576,32 @@
 	{
 		// The arguments fill the localized format in order: the current count, the maximum, then
 		// the minutes and seconds left.
-		return string.Format(Loc.Get("LIFES_CURRENT_COUNT_TIMER"), GameData.Get().PlayerLives.LivesCount, GameData.Get().PlayerLives.MaxLivesCount, refillTime.Minutes, refillLifeTime.Seconds);
-	}
-
-	private void OnRefillTimerEndedCallback(float delta)
-	{
-		// decrease refill lifecount time
-		refillLifeTime = refillLifeTime.Subtract(TimeSpan.FromSeconds(delta));
-
-		// refill timer end
-		if (refillLifeTime.TotalSeconds <= 0)
-		{
-			TimerManager.Instance.RemoveListener(updatePeriodSec, OnRefillTimerEndedCallback);
-
-			CheckOnFullLifes();
-		}
-		else
-		{
-			SetNewLifeMessage(RefillTimeMessage(refillLifeTime));
-		}
-	}
-
-	private void OnFreeAdButtonTimerEndedCallback(float delta)
-	{
-		timeLeftToFreeLifeGet = timeLeftToFreeLifeGet.Subtract(TimeSpan.FromSeconds(delta));
-
-		string freeLifeBtnTxt = string.Empty;
-		bool withTimer = false;
-
-		// When the cooldown ends, CheckForAdTimer re-reads GameData to set the button and caption,
-		// and it adds the listener again if another cooldown is active.
-		if (timeLeftToFreeLifeGet.TotalSeconds <= 0)
-		{
-			TimerManager.Instance.RemoveListener(updatePeriodSec, OnFreeAdButtonTimerEndedCallback);
-
-			// now user can get new right for new free life for ad
-			CheckForAdTimer();
-		}
-		else 
-		{
-			freeLifeBtnTxt = string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeftToFreeLifeGet.Minutes, timeLeftToFreeLifeGet.Seconds);
-			withTimer = true;
-
-			getForFreeBtn.SetCaption(freeLifeBtnTxt, withTimer);
-		}
-	}
-
-	private void OnUnlimLifeTimerCallback(float delta)
-	{
-		unlimLifeTime = unlimLifeTime.Subtract(TimeSpan.FromSeconds(delta));
-
-		if (unlimLifeTime.TotalSeconds <= 0)
-		{
-			TimerManager.Instance.RemoveListener(updatePeriodMin, OnUnlimLifeTimerCallback);
-
-			// Once unlimited time runs out the panel switches in place to the normal lives view
-			// without closing, and its buttons are worked out again.
-			NotUnlimLives();
-			CheckForAdTimer();
-			CheckIAPs();
-		}
-		else
-		{
-			timeForUnlimLifeText.text = string.Format(Loc.Get("LIFES_UNLIMITED_TIMER"), unlimLifeTime.Hours, unlimLifeTime.Minutes);
-			timeForUnlimLifeTimeText.text = string.Format("{0:D2}:{1:D2}", unlimLifeTime.Hours, unlimLifeTime.Minutes);
-		}
+		return string.Format(Loc.Get("LIFES_CURRENT_COUNT_TIMER"), GameData.Get().PlayerLives.LivesCount, GameData.Get().PlayerLives.MaxLivesCount, refillTime.Minutes, refillTime.Seconds);
+	}
+
+	private void OnRefillTimerTick(TimeSpan timeLeft)
+	{
+		SetNewLifeMessage(RefillTimeMessage(timeLeft));
+	}
+
+	private void OnFreeAdButtonTimerTick(TimeSpan timeLeft)
+	{
+		getForFreeBtn.SetCaption(string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeft.Minutes, timeLeft.Seconds), true);
+	}
+
+	private void OnUnlimLifeTimerTick(TimeSpan timeLeft)
+	{
+		timeForUnlimLifeText.text = string.Format(Loc.Get("LIFES_UNLIMITED_TIMER"), timeLeft.Hours, timeLeft.Minutes);
+		timeForUnlimLifeTimeText.text = string.Format("{0:D2}:{1:D2}", timeLeft.Hours, timeLeft.Minutes);
+	}
+
+	private void OnUnlimLifeTimeEnded()
+	{
+		// Once unlimited time runs out the panel switches in place to the normal lives view
+		// without closing, and its buttons are worked out again.
+		NotUnlimLives();
+		CheckForAdTimer();
+		CheckIAPs();
 	}
 
 	private void SetProperLayoutGroupForButtons()
@@ -657,4 +667,51 @@
 		ShowDefaultLifeRoot();
 		HideUnlimLifeRoot();
 	}
+
+	/// <summary>
+	/// A local countdown fed by TimerManager, which gets the same period on Start and on Stop.
+	/// </summary>
+	private class Countdown
+	{
+		private readonly int period;
+		private readonly Action<TimeSpan> onTick;
+		private readonly Action onEnded;
+		private TimeSpan timeLeft;
+
+		public Countdown(int period, Action<TimeSpan> onTick, Action onEnded)
+		{
+			this.period = period;
+			this.onTick = onTick;
+			this.onEnded = onEnded;
+		}
+
+		public void Start(TimeSpan time)
+		{
+			// Stopped first, so a restart never leaves two listeners.
+			Stop();
+			timeLeft = time;
+			TimerManager.Instance.AddListener(period, OnTimer);
+		}
+
+		public void Stop()
+		{
+			TimerManager.Instance.RemoveListener(period, OnTimer);
+		}
+
+		private void OnTimer(float delta)
+		{
+			timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(delta));
+
+			if (timeLeft.TotalSeconds <= 0)
+			{
+				// Stopped before the callback, because the callback may start it again.
+				Stop();
+				onEnded();
+			}
+			else
+			{
+				onTick(timeLeft);
+			}
+		}
+	}
 }
